In a player-versus-player battle the header shows both names and levels in the same plain style, so nothing there tells the local player which side is theirs. When two similar names face each other, the player has to stop and read to find their own.

In PVP and auto PVP, the local player's own name, level number and level caption should stand out in green, whichever side they are on. The opponent's texts, battles in other modes, and battles where neither side is the local player should look exactly as they do now.

The battle header is filled by small callbacks that each return a string for one label. The two name callbacks hand back LeftName and RightName untouched, the two level callbacks return the result of GetPlayerLevel as text, and the two captions under them return the fixed word "level". None of these compares the side's account ID with the local player's, so both halves of the header come out in the same form.

That is acceptable when the opponent is a troop position, since its name already looks like something other than a player. It is weaker when two accounts meet. The local player may probably be on either side of the screen, so a habit of looking left does not settle the question, and two similar names make it worse. Everything needed for the answer is at hand: the callbacks already obtain LeftAID and RightAID, and CSPlayer can supply the local account ID.

I want one rule that all six texts share. A single method takes the side's account ID and the finished text, and returns either the same text or the text wrapped in a color tag. Whether a side counts as the local player's is a second, smaller question with its own method. Writing the comparison out in each callback would mean six copies of the same condition, and a later change of mode or color could easily miss one.

The other obvious way is to set the color on the UILabel component through cgo. I prefer not to, because that leaves state behind on the object. If the label is filled again for a battle in which the side is no longer the player's, the code would have to restore the color the label started with, and it would first have to remember it. A tag inside the returned string carries no such memory: the next string simply replaces it. The callbacks already declare ScriptNameType.StringName, so they can keep that result type and only their text differs.

The tag is NGUI's bracketed hex form, "[26FF73]", a light green, and the text is closed with CSReadOnly.LBL_COLOR_HEX_QUIT, which is probably the matching reset tag. This relies on the six header labels having color encoding switched on. That is NGUI's default, but the prefab should still be checked, because a label with encoding off would print the brackets literally.

Take an auto PVP battle with left account 1001 named "Alpha", right account 1002 named "Bravo" at level 7, and a local player whose ID is 1002. Under the present lines the right side yields "Bravo", "7" and "level", and the left yields "Alpha", its own level and "level". Under the new lines the right side yields "[26FF73]Bravo", "[26FF73]7" and "[26FF73]level", each followed by the closing tag, while the left side's strings stay exactly as they are. The tags are markup and draw nothing themselves, so the visible characters do not change.

Now take a battle that is neither PVP nor auto PVP, with the same player 1001 on the left. The account ID matches, but the mode check fails first, so the name comes back as plain "Alpha". I keep the mark out of those battles on purpose: there is only one human side to find there, and a permanent green name would be decoration, not information.

The right side needs one more look. Without a positive right ID its name comes from the TroopsPosition table, and the same return statement serves both cases. The new check rejects any ID of 0 or below before it asks about mode or player, so a troop name can never be marked, even if the local account ID were itself still 0 at that moment. The level callbacks only reach the marking when their ID is above 0, and they still return an empty string otherwise.

Empty text is the other case to respect. If GetPlayerName returns null or an empty string, wrapping it would turn nothing into a string made only of tags, and whatever consumes the result could no longer tell that there was no text. The marking method therefore returns null or empty input as it came. A name that itself contains bracket codes could end the green early, but such a name would already be interpreted by the label today, so this adds no new kind of problem.

The captions need slightly more than the other texts, because at present they look at no account at all. Each now asks CSBattleObjectMgr for its side's ID and passes the literal "level" through the same method. I include them since a green number beside a plain caption would look like a mistake. The comments that call them fixed captions stop being quite true, so they have to say that the word is fixed while the color depends on the side.

Nothing in the callback signatures moves, and no member changes its name. The battle controller relies on this class for its AUTO_BATTLE_STATE type, and the packet code fetches the manager as a CSBattle_UIManager; neither is touched by what these six callbacks return. When a player is merely watching two other accounts, no ID matches and both sides stay plain, which is the right answer for a spectator.

A test should pin the strings, not the rendering. With the mode set to PVP and then to auto PVP, the side whose ID equals the local one should get its three texts wrapped and the other side none, and swapping the sides should swap the result. Outside those modes all six should match the plain values. A right ID of 0 should give the bare troop name and an empty level, and a null player name should come back as null. One look at the real header is still worthwhile, to confirm that the green reads well against its background.

@@ -420,7 +420,8 @@
         }
         Int64 LeftAID = CSBattleObjectMgr.Instance.GetLeftAID();
         string LeftName = CSUsersInfo.Instance.GetPlayerName(LeftAID);
-        return LeftName;
+        // In PVP or auto PVP the name is colored when the left side is the local player's own.
+        return MarkMySide(LeftAID, LeftName);
     }
 
     string Onxxx_8201_1_2_3_Level(UnityEngine.GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<Int64> xxxPar)
@@ -447,16 +448,22 @@
         Int64 LeftAID = CSBattleObjectMgr.Instance.GetLeftAID();
         string result = string.Empty;
         if (LeftAID > 0)
-            result = CSUsersInfo.Instance.GetPlayerLevel(LeftAID).ToString();
+        {
+            // The level gets the same color mark as the name next to it.
+            string level = CSUsersInfo.Instance.GetPlayerLevel(LeftAID).ToString();
+            result = MarkMySide(LeftAID, level);
+        }
         
         return result;
     }
     
     string Onxxx_8201_1_2_3_2_Label(UnityEngine.GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<Int64> xxxPar)
     {
-        // A fixed caption; it does not depend on the keys.
-        resultType = ScriptNameType.StringName;
-        return "level";
+        // The word is fixed and does not depend on the keys; only its color mark depends on
+        // whether the left side is the local player's own.
+        resultType = ScriptNameType.StringName;
+        Int64 LeftAID = CSBattleObjectMgr.Instance.GetLeftAID();
+        return MarkMySide(LeftAID, "level");
     }
     
     
@@ -754,7 +761,9 @@
 
             RightName = CSVDataParser.Instance.GetKoreanName("TroopsPosition", "TPOS_STRING", TROOPS_POSITION);
         }
-        return RightName;
+        // A name taken from the TroopsPosition table is never marked, because the right ID is not
+        // positive in that case.
+        return MarkMySide(RightAID, RightName);
     }
 
 
@@ -782,16 +791,22 @@
         Int64 RightAID = CSBattleObjectMgr.Instance.GetRightAID();
         string result = string.Empty;
         if (RightAID > 0)
-            result = CSUsersInfo.Instance.GetPlayerLevel(RightAID).ToString();
+        {
+            // The level gets the same color mark as the name next to it.
+            string level = CSUsersInfo.Instance.GetPlayerLevel(RightAID).ToString();
+            result = MarkMySide(RightAID, level);
+        }
 
         return result;
     }
 
     string Onxxx_8201_1_3_3_2_Label(UnityEngine.GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<Int64> xxxPar)
     {
-        // The same fixed caption as on the left side.
-        resultType = ScriptNameType.StringName;
-        return "level";
+        // The same fixed word as on the left side, with the color mark decided by the right side's
+        // account ID.
+        resultType = ScriptNameType.StringName;
+        Int64 RightAID = CSBattleObjectMgr.Instance.GetRightAID();
+        return MarkMySide(RightAID, "level");
     }
 
     string Onxxx_8201_1_4_AI(UnityEngine.GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<Int64> xxxPar)
@@ -1117,6 +1132,41 @@
     }
     #endregion
 
+    #region MySide
+
+    // NGUI color tag (light green) for the local player's own name, level and level caption.
+    const string MY_SIDE_COLOR_TAG = "[26FF73]";
+
+    /// <summary>
+    /// True only in PVP or auto PVP, and only when a_AID is the local player's account ID. An ID of
+    /// 0 or less stands for a side without a player and is never the local player's.
+    /// </summary>
+    bool IsMySideInPVP(Int64 a_AID)
+    {
+        if (a_AID <= 0)
+            return false;
+
+        if (CSBattleObjectMgr.Instance.IsPVP() == false && CSBattleObjectMgr.Instance.IsAutoPVP() == false)
+            return false;
+
+        return CSPlayer.Instance.GetMyAID() == a_AID;
+    }
+
+    /// <summary>
+    /// Wraps a_Text in the color tag when the side a_AID is the local player's own. Any other text
+    /// comes back unchanged, and so does a null or empty one.
+    /// </summary>
+    string MarkMySide(Int64 a_AID, string a_Text)
+    {
+        if (string.IsNullOrEmpty(a_Text) || IsMySideInPVP(a_AID) == false)
+            return a_Text;
+
+        // The color travels in the string, so the label keeps no state from an earlier battle.
+        return MY_SIDE_COLOR_TAG + a_Text + CSReadOnly.LBL_COLOR_HEX_QUIT;
+    }
+
+    #endregion
+
 
 
 }
